The Facebook/Twitter text-entry step of the share dialog is half done. The field opens with whatever was last in it, even if that was typed for the other platform, and never offers the usual share text as a starting point. The share button sends a blank or whitespace-only message without complaint. Outside iPhone, whatever the user types for Twitter is discarded and the stock text goes out instead. Each platform should keep its own unsent text until a share succeeds, start from the standard message, refuse blank text, and send what was typed.

Today the Facebook and Twitter buttons do the same two things: they activate facebookMain and set platformSelect. Nothing touches the InputField behind facebookInputText, so its contents are whatever the user left there the last time, for either platform. The panel's share button calls Share(platformSelect) unconditionally, and the return button only deactivates facebookMain.

In Share, content is chosen by a single test, plat != Platform.FACEBOOK. Facebook gets the raw InputField text, and every other platform, Twitter included, gets the translated ShareText formatted with GlobalData.user.Layer. The only place Twitter's typed text is used is the iPhone branch, where it is prepended to the link with a newline. So on any other runtime the Twitter entry panel asks for text and then ignores it. Start's Android list leaves out Twitter, holding only SINA and the two WEIXIN entries, but the editor and any other non-iPhone runtime fall into the else branch and lose the text.

Walking through two inputs makes the gaps concrete. Say the user opens Twitter on a non-iPhone runtime, types "hello" and presses share. Present code: content is ShareText formatted with the Layer, "hello" appears nowhere in the request. New code: content is "hello". Second case, Facebook with a field holding just two spaces. Present code sends "  " as the message. New code leaves the share button non-interactable, and a click that still arrives returns without sharing.

I want the entry panel to own its state rather than having two anonymous delegates poke at facebookMain. Opening goes through one method, OpenTextEntry, which records platformSelect, fills the field and refreshes the share button. Leaving goes through CloseTextEntry, used by the return button and by ShowShare. That keeps the two buttons identical except for the platform they pass, which is what they already are in spirit.

For what the field shows on open, I considered simply resetting it to the default ShareText every time. That throws away edits the moment the user taps return to look at the list again, which is worse than today. Instead each platform keeps a draft in a Dictionary<Platform, string>, and the field shows that draft if there is one, otherwise DefaultShareText(). Drafts are saved when the panel is left by return, when it is replaced by the other platform's panel, when ShowShare reopens the dialog, and just before a send. The dictionary lives on the instance; the static share field points at the one dialog, so that is enough. Generic collections are already imported.

A draft should disappear once its message actually went out, not when the request is made, because a failed share should leave the text ready for another try. The result delegate passed to Social.DirectShare already receives the platform and status code, and it runs whether or not callback is set, so that is the place: when stCode is 200 the platform's draft is removed. This sits before the callback branch and does not alter what either branch does. On Android the callback is cleared right after the request, but that only changes which branch reports the result; the draft removal still happens. Non-entry platforms never have a draft, so Remove is a no-op for them.

Where OpenTextEntry saves the current field before switching, it only does so if facebookMain is already active. If the panel is closed, the field's text was already saved when it was left, and platformSelect may be stale, so saving then could file one platform's text under the other. CloseTextEntry uses the same check for the same reason.

Blank text is handled in two layers. RefreshEntryShareButton sets the share button's interactable to HasEnteredText(), and it runs on open and on every onValueChanged of the InputField, so the button dims as soon as the text becomes empty or whitespace. The click handler also checks HasEnteredText() itself and refreshes and returns if it is false, so a blank message is never sent whatever state the button is in. I deliberately do not show a tip here; that would need a new translation key that the CSV probably does not have yet, and a dimmed button already explains itself.

What gets sent is the trimmed text. EnteredText() returns the field's text with Trim(), and both the content for entry platforms and the iPhone Twitter link prefix use it. That is a small visible change: a Facebook message typed with trailing spaces or newlines now loses them, and the iPhone Twitter link becomes "hi\n" plus the link rather than "hi \n" plus it. I think that is what anyone would expect, and the emptiness test has to trim anyway.

The content choice moves into UsesEnteredText(plat): Facebook always, Twitter only when the runtime is not IPhonePlayer. On iPhone I keep the existing arrangement where Twitter's content stays the stock ShareText and the typed text rides in front of the link. That path is probably shaped by how the iOS share sheet treats text and URL, and changing it would send the typed text twice. The formatted ShareText is pulled into DefaultShareText() because it is now needed both as the message for the other platforms and as the starting text of the field.

After Share hides the dialog with ShowShares(false), it also deactivates facebookMain, and ShowShare calls CloseTextEntry before showing the dialog. Whether ShowShares already hides the entry panel is probably not the case, since the return button has to do it explicitly; either way, these make sure each opening starts at the platform list rather than on a panel left over from the last visit. CloseTextEntry saves the draft first, so closing the dialog with the close button while the panel is up and reopening it later still brings back the text.

Nothing callers rely on changes shape. ShowShare and SetSharePlatforms keep their signatures, plantforms and plantformsText are still public lists indexed by Platform, and the SINA and WEIXIN buttons still call Share directly, so clicking them behaves as before. The callback contract is untouched: still one-shot, still judged by status 200, still cleared on Android. The header comment and the content comment in Share describe the old Facebook-only rule and need updating to match.

Edge cases worth noting: OpenTextEntry calls DefaultShareText, which reads GlobalData.user, the same dependency Share already has for every non-Facebook platform, so it adds no new precondition. If the user deletes the whole draft and returns, the saved draft is the empty string, and the next open shows an empty field with a dimmed button rather than the default text; that respects what they did. The share button's interactable state is refreshed on every open, so a dimmed state from one platform does not leak to the other.

A test should pin down that opening Facebook shows the formatted ShareText, that typing for Facebook, switching to Twitter and back restores each platform's own text, that a whitespace-only field leaves the share button non-interactable and sends nothing when clicked, that Twitter outside iPhone sends the typed text as content, and that a status of 200 clears the draft while a failure keeps it.

@@ -2,7 +2,9 @@
  * Runs the share dialog. Start stores the instance in a static field, chooses which platform
  * buttons to show for the running OS and wires each button to Share. The Facebook and Twitter
  * buttons first open a text-entry panel and record the choice in platformSelect, which that
- * panel's share button then sends. Share builds the text, picture and link, calls
+ * panel's share button then sends. The panel keeps an unsent draft per platform, starts from the
+ * translated share text when there is none, and will not send blank text. A draft is dropped once
+ * its platform reports a successful share. Share builds the text, picture and link, calls
  * Social.DirectShare, and routes the result to the one-shot callback from ShowShare or else to a
  * notice and an analytics event. The static methods go through the stored instance, so they fail
  * before Start has run.
@@ -26,6 +28,11 @@
     public List<GameObject> plantformsText = new List<GameObject>();
 
     private Platform platformSelect;
+    /// <summary>
+    /// Text typed in the entry panel, kept per platform until that platform reports a successful
+    /// share, so returning to the list or switching between Facebook and Twitter loses nothing.
+    /// </summary>
+    private Dictionary<Platform, string> drafts = new Dictionary<Platform, string>();
     private static GlobalShare share;
     /// <summary>
     /// One-shot: set by ShowShare and cleared after its first result. On Android it is also cleared
@@ -56,11 +63,20 @@
             ShowShares(false);
         });
         returnBT.GetComponent<Button>().onClick.AddListener(delegate {
-            facebookMain.SetActive(false);
+            CloseTextEntry();
         });
 
         shareBT.GetComponent<Button>().onClick.AddListener(delegate () {
+            // Checked again here so a blank message is never sent, whatever the button state.
+            if (!HasEnteredText()) {
+                RefreshEntryShareButton();
+                return;
+            }
+            SaveDraft();
             Share(platformSelect);
+        });
+        facebookInputText.GetComponent<InputField>().onValueChanged.AddListener(delegate (string value) {
+            RefreshEntryShareButton();
         });
         plantforms[(int)Platform.QQ].GetComponent<Button>().onClick.AddListener(delegate () {
             Share(Platform.QQ);
@@ -78,12 +94,10 @@
             Share(Platform.SINA);
         });
         plantforms[(int)Platform.FACEBOOK].GetComponent<Button>().onClick.AddListener(delegate () {
-            facebookMain.SetActive(true);
-            platformSelect = Platform.FACEBOOK;
+            OpenTextEntry(Platform.FACEBOOK);
         });
         plantforms[(int)Platform.TWITTER].GetComponent<Button>().onClick.AddListener(delegate () {
-            facebookMain.SetActive(true);
-            platformSelect = Platform.TWITTER;
+            OpenTextEntry(Platform.TWITTER);
         });
 
         for (int a = 0; a < plantformsText.Count; a++) {
@@ -98,9 +112,9 @@
     }
 
     void Share(Platform plat) {
-        // Facebook sends the user's typed text as the whole message. Other platforms format the
-        // translated ShareText with the user's Layer.
-        string content = plat != Platform.FACEBOOK ? string.Format(GlobalCSV.Translate("ShareText"), GlobalData.user.Layer) : facebookInputText.GetComponent<InputField>().text;
+        // Facebook, and Twitter outside iPhone, send the user's typed text, trimmed, as the whole
+        // message. Other platforms format the translated ShareText with the user's Layer.
+        string content = UsesEnteredText(plat) ? EnteredText() : DefaultShareText();
         // The local path is the JPEG icon that GlobalResources writes on first load.
         string pic = plat == Platform.FACEBOOK || plat == Platform.TWITTER ? "https://images.example/share.jpg" : Application.persistentDataPath + "/icon";
         string url = "https://downloads.example/minelost";
@@ -108,7 +122,7 @@
         // only Android, picks the link by Android channel, and only TapTap changes it.
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
             if (plat == Platform.TWITTER) {
-                url = facebookInputText.GetComponent<InputField>().text + "\n" + url;
+                url = EnteredText() + "\n" + url;
             }
         } else {
             switch (GlobalConfig.androidChannel) {
@@ -121,6 +135,10 @@
         }
         
         Social.DirectShare(plat, content, pic, GlobalCSV.Translate("AppName"), url, delegate (Platform platform, int stCode, string errorMsg) {
+            // A sent message is done with; a failed one stays as the draft for the next try.
+            if (stCode == 200) {
+                drafts.Remove(platform);
+            }
             if (callback != null) {
                 // Success is judged by status code 200 alone.
                 callback(stCode == 200, platform);
@@ -138,6 +156,8 @@
         });
 
         ShowShares(false);
+        // The draft was saved before sending, so the panel can simply close.
+        facebookMain.SetActive(false);
 
         // The callback is dropped right after the request here, so a result delivered after this
         // point takes the notice-and-analytics branch.
@@ -179,10 +199,70 @@
     }
 
     /// <summary>
+    /// Opens the text-entry panel for Facebook or Twitter. The field shows that platform's unsent
+    /// draft, or the translated ShareText when there is none, so the user edits rather than starts
+    /// from a blank field.
+    /// </summary>
+    void OpenTextEntry(Platform plat) {
+        // Keep what was typed for the other platform before the field is reused.
+        if (facebookMain.activeSelf) {
+            SaveDraft();
+        }
+        platformSelect = plat;
+        string draft;
+        facebookInputText.GetComponent<InputField>().text = drafts.TryGetValue(plat, out draft) ? draft : DefaultShareText();
+        facebookMain.SetActive(true);
+        RefreshEntryShareButton();
+    }
+
+    /// <summary>
+    /// Leaves the text-entry panel for the platform list, keeping the typed text as the draft.
+    /// </summary>
+    void CloseTextEntry() {
+        if (facebookMain.activeSelf) {
+            SaveDraft();
+        }
+        facebookMain.SetActive(false);
+    }
+
+    void SaveDraft() {
+        drafts[platformSelect] = facebookInputText.GetComponent<InputField>().text;
+    }
+
+    /// <summary>
+    /// The typed text without surrounding whitespace.
+    /// </summary>
+    string EnteredText() {
+        return facebookInputText.GetComponent<InputField>().text.Trim();
+    }
+
+    bool HasEnteredText() {
+        return EnteredText().Length > 0;
+    }
+
+    /// <summary>
+    /// Facebook, and Twitter outside iPhone, send the typed text as the message. On iPhone the
+    /// Twitter text rides in front of the link instead.
+    /// </summary>
+    bool UsesEnteredText(Platform plat) {
+        return plat == Platform.FACEBOOK || plat == Platform.TWITTER && Application.platform != RuntimePlatform.IPhonePlayer;
+    }
+
+    string DefaultShareText() {
+        return string.Format(GlobalCSV.Translate("ShareText"), GlobalData.user.Layer);
+    }
+
+    void RefreshEntryShareButton() {
+        shareBT.GetComponent<Button>().interactable = HasEnteredText();
+    }
+
+    /// <summary>
     /// Passing null sends the result to a notice instead.
     /// </summary>
     public static void ShowShare(Action<bool, Platform> _callback = null) {
         callback = _callback;
+        // Each opening starts at the platform list; any text left in the panel stays as a draft.
+        share.CloseTextEntry();
         share.ShowShares(true);
     }
 
